The puppy quest gives each hint only once. A player who misses the few seconds it is on screen gets no more help with that step. After wrong food, nothing says the puppy has to be caught again, and catching it brings back the vague "bring some food" hint.

Hints should keep returning, less and less often, until the player completes the step. They should mention meat once wrong food was tried or the general food hint has not helped. First hints keep their present timing. Designers should be able to tune the repeats or turn them off.

The quest moves forward only when the player does something: catch the puppy, then bring it food it likes. Each of those waits is backed by a single delayed Invoke. Start schedules showPuppyTip, catFound schedules showFoodTip and wrongFood schedules showFoodTipMeat. None of these calls schedules another, so once the tip has been on screen the step has no more help to give.

The puppy tip is passed to showTip with 7.0f, which is presumably its time on screen in seconds. A player who is looking at something else for that long has lost the only explanation of what the quest wants. That matters most on a first run, because the catch hint exists only for that case.

The wrong food case is weaker still. The header says that wrong food sets the puppy free again and hints at meat, and the comment in wrongFood says it can be caught again by collision only after 10 seconds. So the player now has two things to do, catch the puppy and bring meat, but only the second is mentioned. When the puppy is caught again, catFound schedules the general food tip, although the player has already learned that not just any food will do.

I want one repeating step that asks where the quest stands and picks the text from that. The alternative the code suggests is to swap Invoke for InvokeRepeating on the three existing tip methods. That gives a fixed interval and a fixed text, so it can neither space the reminders out nor switch from the general hint to the meat hint. It would also leave the choice of text spread over three call sites.

Having the public tip methods reschedule themselves is another option, and I reject it. They are public, so something else may call them to show a tip once, and such a call would then start a chain of reminders as a side effect. They stay simple displays, and a separate showNextHint does the choosing and the rescheduling.

The state this needs is small: which step the player is on, how many hints that step has shown, and whether wrong food was tried. startHints sets the step, resets the count and schedules the first hint. It takes the delay from its caller, so the existing formulas stay where they are: 60 to 180 seconds for the first catch hint, 10 to 30 for the food hint and 4 to 10 for the meat hint. The first-run condition in Start stays as well, so a later run still begins without a catch hint.

For the spacing I use a base wait of 45 seconds, growing by 30 after each hint and capped at 180, plus up to 15 random seconds. A constant short interval would nag a player who has chosen to do something else for a while. A hard limit on the number of hints would bring back the silent dead end, only later. A growing wait with a ceiling avoids both.

Take a first run where every Random.value happens to be 0.5. Today the catch tip appears at 120 seconds and nothing follows, even if the puppy is never caught. With the new scheduling it appears at 120 seconds, again 52.5 seconds later at 172.5, and again 82.5 seconds after that at 255. Without the random part the waits run 45, 75, 105, 135, 165 and then stay at 180.

Now take wrong food with the same random value. Today the meat tip comes after 7 seconds and that is all. In the new version the meat tip still comes after 7 seconds, the catch tip follows at 59.5 and the meat tip returns at 142. The two alternate because both facts are needed. Meat goes first because that is what the player hears at that moment today. With the default wait the first catch reminder also falls well after the 10 seconds during which collision cannot catch the puppy, so it does not ask for something that is still impossible.

While the puppy waits for food and no wrong food was tried, the general tip is shown twice and the meat tip takes over from the third hint on. Someone who has read "bring some food" twice without acting on it probably needs the more specific text, which names sausage or steak. If wrong food was tried before, the meat tip is used from the first hint after the catch. That is a deliberate change of text for that one case.

Repeating hints need a reliable end. catFound, wrongFood and correctFood each call CancelInvoke without a name, which clears a pending reminder along with everything else on the component, so moving between steps cannot leave two chains running. correctFood starts no new chain, and it also clears the memory of wrong food, so a later catch would begin with the general tip as it does now. If wrong food arrives after the right food, wrongFood still cancels the pending steps as it does today, and the hints resume from there.

changeToSleep needs its own stop. It is public, and a comment in it already allows for sleep being reached other than through correctFood. Today that could leave one late tip behind. With repeats it would mean reminders for a puppy that is already asleep, so it has to cancel showNextHint, and only that one by name, since nothing else pending there concerns the hints.

The tuning values become public fields with defaults, in line with the other inspector fields, so objects already set up should pick up the defaults without being touched. The example scene code that assigns wrongFoodAudio, eatSound, foodLocation and interactionToUse goes on working, because those members do not change. A reminderDelay of zero or less shows one hint per step and stops. I clamp the computed wait between the base and the maximum so that a negative step value cannot drive it down towards zero and flood the player with tips.

A test should pin down the order of texts more than the exact seconds. With the random part set to zero, it should check that a caught puppy gets two general tips and then meat, that wrong food gives meat, catch, meat, and that a catch after wrong food starts with meat. It should also check that no hint appears after correctFood or after a direct call to changeToSleep, and that a zero reminderDelay gives exactly one hint per step. The header comment and the comments beside the schedules have to mention the repeats too, because they currently describe single tips.

@@ -2,12 +2,20 @@
  * Runs a small feed-the-puppy quest. Catching the puppy (catFound) freezes it and asks for food.
  * Wrong food sets it free again and hints at meat. Correct food places the food, then plays an
  * eating sound, and shortly after puts the puppy to sleep, activates an interaction and awards
- * points. Each step starts with CancelInvoke, so timed tips and steps left over from an earlier
- * stage never fire late.
+ * points. While a step waits for the player, its hint returns at growing intervals, and it names
+ * meat once wrong food was tried or the general food hint did not help. Catching and feeding start
+ * with CancelInvoke, so timed tips and steps left over from an earlier stage never fire late.
  */
 using UnityEngine;
 
 public class PuppyFood : MonoBehaviour {
+
+	// What the player has to do next. The repeating hints choose their text by it.
+	private enum HintStage
+	{
+		CatchPuppy,
+		BringFood
+	}
 
 	private ToggleTrigger triggerToggle;
 	private NPC_AI ai;
@@ -25,6 +33,17 @@
 
 	public Transform foodLocation;
 
+	// Seconds between the first hint of a step and its repeat. Zero or less turns repeats off,
+	// so every step shows its hint only once.
+	public float reminderDelay = 45.0f;
+	// Seconds added to the wait after each further hint, until maxReminderDelay is reached.
+	public float reminderDelayStep = 30.0f;
+	public float maxReminderDelay = 180.0f;
+	// Up to this many random seconds are added to every wait.
+	public float reminderJitter = 15.0f;
+	// Number of general food hints shown before the meat hint takes over.
+	public int foodTipsBeforeMeat = 2;
+
 	private string catCollisionString = Localization.Get("i am hungry bring me some food");
 
 	private string puppyTip = Localization.Get("catch the puppy");
@@ -32,6 +51,11 @@
 	private string foodTipMeat = Localization.Get("puppy likes meat bring him some sausage or steak");
 
 	private bool rabitShown = false;
+
+	private HintStage hintStage = HintStage.CatchPuppy;
+	// Hints shown since the current step began.
+	private int hintsShown = 0;
+	private bool wrongFoodTried = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,10 +66,10 @@
 		customCol = gameObject.GetComponent<CustomCollision>();
 
 		// The first catch-the-puppy hint comes 60 to 180 seconds after start, and only while the
-		// interaction is on its first run.
+		// interaction is on its first run. It then repeats until the puppy is caught.
 		if(interactionToUse != null && interactionToUse.isFirstTime )
 		{
-			Invoke("showPuppyTip", 60.0f + Random.value * 120.0f);
+			startHints(HintStage.CatchPuppy, 60.0f + Random.value * 120.0f);
 		}
 	
 		rabitShown = false;
@@ -63,10 +87,10 @@
 		ai.changeState(NPC_AI.AiState.Idle);
 		rigidbody.isKinematic = true;
 		// Cancels every pending invoke on this component, including the delayed puppy tip. Then it
-		// schedules the food hint 10 to 30 seconds later.
+		// schedules the food hint 10 to 30 seconds later, with repeats until food arrives.
 		CancelInvoke();
 
-		Invoke("showFoodTip", 10.0f + Random.value * 20.0f);
+		startHints(HintStage.BringFood, 10.0f + Random.value * 20.0f);
 	}
 
 	void reenablePuppyCollision()
@@ -77,6 +101,70 @@
 		}
 	}
 
+	// Begins the hints of a step. The caller has already cancelled those of the step before.
+	void startHints(HintStage stage, float firstDelay)
+	{
+		hintStage = stage;
+		hintsShown = 0;
+
+		Invoke("showNextHint", firstDelay);
+	}
+
+	// Shows the hint that fits the current step and schedules the next one.
+	void showNextHint()
+	{
+		if(hintStage == HintStage.CatchPuppy)
+		{
+			showCatchHint();
+		}
+		else
+		{
+			showFoodHint();
+		}
+
+		hintsShown++;
+
+		if(reminderDelay > 0.0f)
+		{
+			Invoke("showNextHint", getNextHintDelay());
+		}
+	}
+
+	void showCatchHint()
+	{
+		// After wrong food the player needs both meat and the puppy, so the two hints take
+		// turns, starting with the meat.
+		if(wrongFoodTried && hintsShown % 2 == 0)
+		{
+			showFoodTipMeat();
+		}
+		else
+		{
+			showPuppyTip();
+		}
+	}
+
+	void showFoodHint()
+	{
+		if(wrongFoodTried || hintsShown >= foodTipsBeforeMeat)
+		{
+			showFoodTipMeat();
+		}
+		else
+		{
+			showFoodTip();
+		}
+	}
+
+	float getNextHintDelay()
+	{
+		// At least one hint was shown by now, so the first repeat waits just reminderDelay.
+		float delay = reminderDelay + (hintsShown - 1) * reminderDelayStep;
+
+		return Mathf.Clamp(delay, reminderDelay, maxReminderDelay) + Random.value * reminderJitter;
+	}
+
+	// The public tip methods show their text once and leave the repeating hints alone.
 	public void showPuppyTip()
 	{
 		InteractionController.Instance.guiController.showTip(false, true, puppyTip, 7.0f);
@@ -105,15 +193,18 @@
 			SoundManager.PlayCappedSFX(wrongFoodAudio, GAMESounds.CAPPED_ID, SoundManager.Instance.volumeSFX, SoundManager.Instance.pitchSFX, transform.position); 
 		}
 
-		// The meat hint follows in 4 to 10 seconds. The puppy can be caught again by collision
-		// only after 10 seconds.
-		Invoke("showFoodTipMeat", 4.0f + Random.value * 6.0f);
+		// The meat hint follows in 4 to 10 seconds and then takes turns with the catch hint. The
+		// puppy can be caught again by collision only after 10 seconds.
+		wrongFoodTried = true;
+		startHints(HintStage.CatchPuppy, 4.0f + Random.value * 6.0f);
 		Invoke("reenablePuppyCollision", 10.0f);
 	}
 	
 	public void correctFood(GameObject paramz)
 	{
+		// This also ends the repeating hints, as the player has nothing left to do.
 		CancelInvoke();
+		wrongFoodTried = false;
 
 		if(paramz != null)
 		{
@@ -162,6 +253,9 @@
 	public void changeToSleep()
 	{
 		//sleep
+		// Sleep can be reached without correctFood, so the repeating hints are ended here too.
+		CancelInvoke("showNextHint");
+
 		if(foodRigidbody != null)
 		{
 			// The food's rigidbody is stored only by correctFood. If sleep is reached any other
